The touch tests only ever hold one finger at a time. Nothing checks what happens when a second touch lands while the first is still down. FirstTouchDown is only checked in the case where it must not fire, and LastTouchUp is only checked when a single touch lifts. So "first" and "last" are never actually distinguished from "every". I want coverage for two overlapping touches on the pad: both actions are recorded, the events fire only at the start and end of the whole gesture, and each touch's key is released when its own finger lifts.

The file drives simulated touches through Pad.Down, Pad.Move and Pad.Up. After each step it checks two things: what the invisible client records in CurrentTouchingData (read through the Touching helper) and what key events reach the log (drained by Ui.TakeKeys). Every existing scenario uses one touch at a time. The Start test does use ids 1 and 2, but it lifts the first before putting down the second, so the two never overlap.

That leaves the two gesture events only half tested. LastTouchUp is counted in the first test, where a single touch goes down, slides and lifts, and the count ends at 1. The comment there says it fires "when the only remaining touch lifts". With one touch, though, "the last touch lifted" and "a touch lifted" look the same. FirstTouchDown is counted only in the dropped-touch test, where the assertion is that it stays at 0. No test shows it firing at all, and none shows it holding back when a second finger arrives. An implementation that fired both events on every touch would pass the whole file as it stands.

The main addition is a new test with two overlapping touches. The first goes on the ring at Pad.Ring(90), which the first test already shows records Pad_Up and presses vk 0x26. The second goes on the Start area, which the Start test shows records BtnPad_Start and produces the 0x0D press and release. I use these two points because the file already pins down what each does alone. The new test then asserts only what the overlap adds.

The sequence and its expected counts are as follows. After Down(1), firstDown is 1 and lastUp is 0. After Down(2), firstDown is still 1 and both actions are recorded. After Up(1), only BtnPad_Start remains and lastUp is still 0. After Up(2), the map is empty and lastUp is 1. Today none of the counts between the first down and the last up are checked anywhere.

To reach the Start area from two tests, I move the existing probe into a StartPoint helper. It still computes the point at 3/4 of FormJoyDirection's client width and 1/8 of its height, converted with PointToScreen, inside Ui.Get, and it keeps the same comment. The Start test then calls the helper, and its behaviour does not change. I prefer this to copying the lambda, because the two tests must hit the same spot. If the probe position ever changes, it should change for both.

Comparing the recorded actions needs care once two touches are held. Touching copies CurrentTouchingData.Keys into an array, and the order of a map's keys is probably insertion or hash order. That is not something these tests mean to check. So I add a TouchingSorted helper that orders the same array by enum value. The multi-touch assertion compares it against the expected pair sorted the same way. Single-touch assertions keep using Touching, because with one element order cannot matter.

For example, suppose the map lists BtnPad_Start before Pad_Up. Touching would then return { BtnPad_Start, Pad_Up }, and comparing it directly against { Pad_Up, BtnPad_Start } would fail for a reason unrelated to touch handling. Both sides passed through OrderBy give the same array whichever way the map lists them.

On keys, I am deliberately less strict than the single-touch tests. The Start test only shows that the 0x0D press and release have both appeared once the touch has lifted. It does not say whether the press is logged at down or at up. With a second touch in play, the exact interleaving of 0x26 and 0x0D events is not established by anything in the file. So the new test drains the log after the first down, then after Up(1) asserts with Assert.Contains that "keybd_event vk=0x26 up" is present. After Up(2) it asserts the same for "keybd_event vk=0x0D up". That still pins the important thing: lifting one finger releases its own key without waiting for the other. It does not freeze an order the code has never promised.

The first test also gets sharper. It now subscribes a FirstTouchDown counter next to its LastTouchUp counter and removes both in the finally block, matching the file's pattern for the shared client form. It asserts firstDown is 1 right after the down. It asserts it is still 1 after Pad.Move to Ring(45), since a slide is not a new touch. It asserts it is still 1 after the lift, next to the existing lastUp check. That gives the positive case for FirstTouchDown that the file lacks, and its existing key and action checks stay as they are.

The new test follows the same hygiene. Both handlers are added before the try and removed in the finally. The finally block also calls Ui.TakeKeys, as the full-screen test does, so that if an assertion fails partway, any keys still logged do not leak into another test's drained log. The test drains the log at the start for the same reason.

One edge case is where a failure leaves things. If an assertion fails after Down(2) but before both ups, the simulated touches stay down in the client's map. I considered lifting both ids in the finally. However, the existing tests do not do that either, and an Up for an id that is not down may have its own behaviour, which I do not want to rely on here. So I leave cleanup of touches as the file already treats it.

The header comment is updated for the new helper and the new scenario. It explains that tests holding several touches compare actions in enum order, and that FirstTouchDown and LastTouchUp are checked across overlapping touches. The comment in the first test about LastTouchUp firing when the only remaining touch lifts stays true, so I keep it and add a matching one for FirstTouchDown.

Nothing outside the test file changes. The helpers are private to the class, no setting is touched, and TouchScreenSize is not involved. All names the file relies on are used exactly as the existing tests already use them: Pad.Ring, Pad.Down, Pad.Up, the FormInvisibleClient events, FormJoyDirection.Instance, and Ui.Get and Ui.TakeKeys. OrderBy comes from System.Linq, which is already imported.

@@ -4,7 +4,9 @@
  * key log. Ui.TakeKeys reads and clears that log, so tests drain it before or after their steps to
  * keep one test's keys out of another's assertions. Event counts are taken with handlers that are
  * removed in finally blocks, because the client form is shared. Settings changed here are restored
- * afterwards.
+ * afterwards. Tests that hold several touches at once compare the recorded actions in enum order,
+ * since the order in which the map lists its keys is not what they check, and they confirm that
+ * FirstTouchDown and LastTouchUp fire only at the start and end of the whole gesture.
  */
 using System;
 using System.Drawing;
@@ -24,18 +26,41 @@
             return Ui.Get(() => FormInvisibleClient.Instance.CurrentTouchingData.Keys.ToArray());
         }
 
+        private static TouchAction[] TouchingSorted()
+        {
+            // The same keys in enum order, for tests that hold more than one touch at a time and
+            // should not depend on the order in which the map lists them.
+            return Touching().OrderBy(action => action).ToArray();
+        }
+
+        private static Point StartPoint()
+        {
+            return Ui.Get(() =>
+            {
+                Size size = FormJoyDirection.Instance.ClientSize;
+                // The Start area is probed at 3/4 of the pad's width and 1/8 of its height,
+                // converted to screen coordinates because Pad.Down takes screen points.
+                return FormJoyDirection.Instance.PointToScreen(new Point(size.Width * 3 / 4, size.Height / 8));
+            });
+        }
+
         [Fact]
         public void ATouchOnASectorPressesItsKeysSlidingChangesThemAndLiftingReleasesThem()
         {
             int lastUp = 0;
+            int firstDown = 0;
             EventHandler onLastUp = (s, e) => lastUp++;
+            EventHandler onFirstDown = (s, e) => firstDown++;
             FormInvisibleClient.Instance.LastTouchUp += onLastUp;
+            FormInvisibleClient.Instance.FirstTouchDown += onFirstDown;
             try
             {
                 Ui.TakeKeys();
                 Pad.Down(1, Pad.Ring(90));
                 Assert.Equal(new[] { TouchAction.Pad_Up }, Touching());
                 Assert.Equal(new[] { "keybd_event vk=0x26 down" }, Ui.TakeKeys());
+                // FirstTouchDown fires once, for the touch that starts the gesture.
+                Assert.Equal(1, firstDown);
 
                 Pad.Move(1, Pad.Ring(45));
                 Assert.Equal(new[] { TouchAction.Pad_SlopeUpRight }, Touching());
@@ -43,29 +68,27 @@
                 // with the second key, rather than keeping it held.
                 Assert.Equal(new[] { "keybd_event vk=0x26 up", "keybd_event vk=0x26 down", "keybd_event vk=0x27 down" },
                     Ui.TakeKeys());
+                // Sliding is not a new touch, so FirstTouchDown does not fire again.
+                Assert.Equal(1, firstDown);
 
                 Pad.Up(1);
                 Assert.Empty(Touching());
                 Assert.Equal(new[] { "keybd_event vk=0x26 up", "keybd_event vk=0x27 up" }, Ui.TakeKeys());
                 // LastTouchUp fires once, when the only remaining touch lifts.
                 Assert.Equal(1, lastUp);
+                Assert.Equal(1, firstDown);
             }
             finally
             {
                 FormInvisibleClient.Instance.LastTouchUp -= onLastUp;
+                FormInvisibleClient.Instance.FirstTouchDown -= onFirstDown;
             }
         }
 
         [Fact]
         public void StartPressesTheStartKeyAndTheCentrePressesNothing()
         {
-            Point start = Ui.Get(() =>
-            {
-                Size size = FormJoyDirection.Instance.ClientSize;
-                // The Start area is probed at 3/4 of the pad's width and 1/8 of its height,
-                // converted to screen coordinates because Pad.Down takes screen points.
-                return FormJoyDirection.Instance.PointToScreen(new Point(size.Width * 3 / 4, size.Height / 8));
-            });
+            Point start = StartPoint();
             Ui.TakeKeys();
             Pad.Down(1, start);
             Assert.Equal(new[] { TouchAction.BtnPad_Start }, Touching());
@@ -78,6 +101,52 @@
             Pad.Up(2);
             // The centre touch is recorded, but no key events are logged for it.
             Assert.Empty(Ui.TakeKeys());
+        }
+
+        [Fact]
+        public void OverlappingTouchesAreAllRecordedAndTheGestureEventsFireOnlyAtItsEdges()
+        {
+            int firstDown = 0;
+            int lastUp = 0;
+            EventHandler onFirstDown = (s, e) => firstDown++;
+            EventHandler onLastUp = (s, e) => lastUp++;
+            FormInvisibleClient.Instance.FirstTouchDown += onFirstDown;
+            FormInvisibleClient.Instance.LastTouchUp += onLastUp;
+            try
+            {
+                Ui.TakeKeys();
+                Pad.Down(1, Pad.Ring(90));
+                Assert.Equal(1, firstDown);
+                Assert.Equal(0, lastUp);
+                Ui.TakeKeys();
+
+                // A second finger on Start while the first still holds the sector: both actions
+                // are recorded, and FirstTouchDown does not fire again.
+                Pad.Down(2, StartPoint());
+                Assert.Equal(new[] { TouchAction.Pad_Up, TouchAction.BtnPad_Start }.OrderBy(action => action).ToArray(),
+                    TouchingSorted());
+                Assert.Equal(1, firstDown);
+
+                // Lifting the first finger releases its key, but another touch remains, so
+                // LastTouchUp waits.
+                Pad.Up(1);
+                Assert.Equal(new[] { TouchAction.BtnPad_Start }, Touching());
+                Assert.Contains("keybd_event vk=0x26 up", Ui.TakeKeys());
+                Assert.Equal(0, lastUp);
+
+                // Lifting the second finger ends the gesture and releases the Start key.
+                Pad.Up(2);
+                Assert.Empty(Touching());
+                Assert.Contains("keybd_event vk=0x0D up", Ui.TakeKeys());
+                Assert.Equal(1, lastUp);
+                Assert.Equal(1, firstDown);
+            }
+            finally
+            {
+                FormInvisibleClient.Instance.FirstTouchDown -= onFirstDown;
+                FormInvisibleClient.Instance.LastTouchUp -= onLastUp;
+                Ui.TakeKeys();
+            }
         }
 
         [Fact]
